When translating filter details fails, in either direction, the exception names only the type, so with several filters nobody can tell which one was at fault. The raised exception should also carry that filter's comment, retrievable under the property name CreateComment, with message and inner exception unchanged.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose message is "Cannot translate" followed by a type name, with the original exception as the inner one. The type name is the same for every instance, so the message cannot tell one filter from another. The inner exception gives the cause, but probably says nothing about the filter either, since a failure in nested data has no reason to know its owner. The object being translated is still in scope as value in both places, and its CreateComment is the human-written text that best identifies it.

I want to put the comment in the exception's Data dictionary rather than in the message. Free text in the message would change a string that somebody may compare or group by, and a long comment would make it unwieldy. Data is the standard place for such context and needs no new exception type or constructor. Using nameof for the key ties it to the property, and both directions end up with the same key, "CreateComment".

Take a business filter with the comment "inlet left" that fails to translate. Today the wrapper carries the message and the inner exception, and the comment is lost. Afterwards the message and inner exception are the same, and Data["CreateComment"] returns "inlet left". The communication direction behaves alike, with its own type name in the message. If value is null, reading the comment directly inside the catch would throw a second exception and hide the first, so the access has to be null-conditional. The entry then exists with a null value, just as it does for a filter without a comment.

Tests should force a failure in each direction and pin down the message, the inner exception and the Data entry, plus the null case. If an outer translator wraps this exception again, the entry sits on the inner one, so a reader has to walk the chain.

@@ -33,7 +33,14 @@
             catch (Exception ex)
             {
                 // The original exception stays available as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFilterDetails)}", ex);
+                // The comment tells which filter failed; value may itself be null at this point.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFilterDetails)}", ex)
+                {
+                    Data =
+                    {
+                        [nameof(value.CreateComment)] = value?.CreateComment
+                    }
+                };
             }
         }
 
@@ -59,7 +66,14 @@
             catch (Exception ex)
             {
                 // The inner exception holds the actual cause.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(FilterDetailsXmlType)}", ex);
+                // The comment is attached under the same key as in the other direction.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(FilterDetailsXmlType)}", ex)
+                {
+                    Data =
+                    {
+                        [nameof(value.CreateComment)] = value?.CreateComment
+                    }
+                };
             }
         }
     }
